The per-step report in the example host is slower than it needs to be. Every stored point of every unit op gets its own console write after each Solve, and the console flushes on each one. With many steps or finely divided pipes, writing the output costs more than solving. The report should go to the console in one piece per step. The text must stay exactly the same: the header still uses the current culture, the point lines the invariant culture, and the line order and line endings do not change.

After each call to solver.Solve(), Main prints one header line with the time step the solve used. It then walks every unit op and every entry of its PointValues, formats a line with string.Format under the invariant culture and hands it to Console.WriteLine. The header is also printed with Console.WriteLine, using its composite-format overload, so it takes the current culture. Nothing else happens between two solves, so this loop is the host's part of the hot path.

The cost comes from how the console writer works, not from the formatting. Console.Out is a synchronised writer that flushes after every call. Each point line is therefore a separate lock, encode and flush down to the output handle, and the header is one more. Take one step with the default arguments. P1 stores 5 points and P2 stores 3, and the segments of MSP probably add their 3 each. That already means at least nine flushed writes per step, and the number grows with NumberOfPointsStored on every pipe. Each line is also built as a string only to be copied into the writer and thrown away.

The fix is to build each step's report in a single StringBuilder and pass it to Console.Out.Write once at the end of the step. Each point line then goes straight into the builder through AppendFormat with CultureInfo.InvariantCulture and the same composite format string, followed by AppendLine. The header uses the AppendFormat overload without a provider, which formats with the current culture just as Console.WriteLine(string, object, object) does. The printed time step keeps the decimal separator of the current locale, just as it does today.

I considered two other ways. The first wraps standard output in a StreamWriter with AutoFlush off. That needs Console.OpenStandardOutput and a choice of encoding, and Console.OutputEncoding does not map cleanly onto what the console writer does today. A preamble or a different code page could change the bytes that reach a terminal or a pipe. Writing one string through Console.Out keeps whatever encoding and newline handling the console already has. The second keeps the phase objects of each point from the first step and reuses them. But the solver may well replace the stream that a PointValue carries, and a stale phase would print wrong numbers. So the lookups through FlowStream and GetPhaseByID stay in place on every step.

The builder is created once, before the step loop, and cleared at the start of each step. Clear keeps the capacity, so the buffer grows at most during the first step and never again. To spare that first step the repeated doubling, I size the builder from the network. A small helper adds up PointValues.Length over net.UnitOps, starting from 1 to count the header line, and multiplies by 256 characters per line. A point line is a name padded to six characters plus eight values and fixed text, which stays well under that. The estimate only has to be of the right order.

Line endings stay the same. AppendLine appends Environment.NewLine, and Console.Out's NewLine is Environment.NewLine unless someone changes it, which this program does not. Line order stays the same too: the header first, then unit ops in the order of net.UnitOps and points in index order. The whole step is written before the next Solve, so output still appears step by step and is not held until the end.

The edge cases behave as before. With steps at 0 the loop body never runs. The builder is still allocated, but nothing is written, and Main returns 0 after Dispose. The "Not solvable" path returns 1 before the builder exists and still uses Console.WriteLine. One difference: if formatting fails partway through a step, for example when a phase is not a HydraulicPhase and the cast throws, the lines already built for that step are never written, where today they would already be on the console. The exception itself is the same, and it is the one that matters.

Besides the loop, the file's opening comment needs a clause saying each step's lines are gathered and written at once, so it describes the program correctly. The using list also gains System.Text for StringBuilder. No public name changes. Program is internal and its members are private, so nothing outside the file depends on them.

A test should capture standard output with the default arguments and compare it byte for byte with today's output. That includes a run under a culture that uses a decimal comma, where the header shows the comma and the point lines keep the point. It should also check that steps of 0 prints nothing and that an unsolvable network still prints the "Not solvable: " message and returns 1.

As an example, take the default 3 steps. Today each step makes one header write plus one write per stored point, each flushed on its own: at least nine per step, and at least twenty-seven over the run. Under the new code each step makes exactly one write, and the text that reaches the console is the same, character for character.

@@ -4,11 +4,13 @@
  * and joins the unit ops, then Fill gives every port and point stream the same two-phase state,
  * with pressure stepping down by unit op. Main assigns the network only after it is complete,
  * because assigning it is what gives each unit op its adapter. Main sets the maximum time step,
- * checks solvability, and then calls Solve once per step. It returns 1 when the network is not
- * solvable and 0 after the last step.
+ * checks solvability, and then calls Solve once per step, gathering each step's lines in one buffer
+ * that is written to the console at once. It returns 1 when the network is not solvable and 0
+ * after the last step.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BelneLia.Hydraulics.Composition;
 using BelneLia.Hydraulics.Data;
 using BelneLia.Hydraulics.Framework;
@@ -51,12 +53,17 @@
                 Console.WriteLine("Not solvable: " + message);
                 return 1;
             }
+            // Each step's report is gathered in one builder and written with a single call, because
+            // Console.Out flushes on every write and a line per stored point would otherwise cost
+            // one flush each. The builder is cleared and reused, so it grows at most once.
+            StringBuilder report = new StringBuilder(256 * CountPoints(net));
             for (int step = 1; step <= steps; step++)
             {
                 solver.Solve();
+                report.Clear();
                 // Result item 0 is cast to RealProperty and printed as the time step that this
-                // Solve used.
-                Console.WriteLine("Step {0}: used time step {1} s", step, ((RealProperty)solver.solverResults[0]).Value);
+                // Solve used. The header takes the current culture, the point lines the invariant one.
+                report.AppendFormat("Step {0}: used time step {1} s", step, ((RealProperty)solver.solverResults[0]).Value).AppendLine();
                 for (int k = 0; k < net.UnitOps.Count; k++)
                 {
                     UnitOp u = net.UnitOps[k];
@@ -67,15 +74,31 @@
                         // which holds the totals, is not printed.
                         HydraulicPhase gas = (HydraulicPhase)s.GetPhaseByID(1);
                         HydraulicPhase liquid = (HydraulicPhase)s.GetPhaseByID(2);
-                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        report.AppendFormat(CultureInfo.InvariantCulture,
                             "  {0,-6} point {1}: P {2:0.###} Pa, T {3:0.##} K, hold-up {4:0.###}/{5:0.###}, velocity {6:0.###}/{7:0.###} m/s, regime {8}",
                             u.Name, pt, gas.Pressure.Value, gas.Temperature.Value, gas.PerCentAreaOccupied.Value,
-                            liquid.PerCentAreaOccupied.Value, gas.Velocity.Value, liquid.Velocity.Value, s.FlowRegime));
+                            liquid.PerCentAreaOccupied.Value, gas.Velocity.Value, liquid.Velocity.Value, s.FlowRegime).AppendLine();
                     }
                 }
+                // One write per step, so the output still appears after every Solve.
+                Console.Out.Write(report.ToString());
             }
             solver.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// The number of report lines in one step: the header plus one line per stored point over
+        /// all unit ops. Used to size the report buffer.
+        /// </summary>
+        private static int CountPoints(Network net)
+        {
+            int count = 1;
+            for (int k = 0; k < net.UnitOps.Count; k++)
+            {
+                count += net.UnitOps[k].PointValues.Length;
+            }
+            return count;
         }
 
         /// <summary>
